A configuration property of type PlaceholderText can take its available placeholders from only one commands provider. A property that needs the placeholders of two existing providers has to get a third, hand-written provider that repeats both lists, and that provider must also forward any editor customisation the two carry.

It should be possible to declare a property as PlaceholderText with two providers. The editor then offers the commands of both, first provider first, and applies the editor customisation of both in that order. Subclasses should be able to extend GetCommands. Single-provider properties and the stored JSON stay as they are.

GetCommands creates one TPlaceholderCommandsProvider and returns whatever its GetPlaceholderCommands gives for the request context. The editor hook puts that list into customEnvironment, sets urlFriendlyMatching to true, and then, if the same provider type implements IJsonConfEditor, runs the provider's own hook on the editor. Everything the administrator sees in the completion list therefore comes from a single type argument.

That is fine until a property needs two sets of placeholders that already exist as separate providers. The only way out today is a third provider class that creates the other two and joins their lists. That handles the commands, but it is easy to miss the second half: the IsAssignableFrom check looks only at the type argument itself, so a joining provider that does not implement IJsonConfEditor silently loses whatever the inner providers' hooks would write. The gap is in the type that consumes providers, so I want to close it there.

The shape I prefer is a second generic PlaceholderText with two provider type arguments, deriving from the one-provider version with the first argument. A property declaration then says directly which providers it uses. Deriving also means the text value, the base editor setup and the first provider's behaviour are inherited instead of copied, and a combined value is still accepted wherever a PlaceholderText of the first provider is expected.

The alternative the code suggests is a generic joining provider, used as the single type argument. I decide against it because it would have to implement IJsonConfEditor unconditionally and then repeat, for each inner provider, the check that the text type already makes. It would also have to satisfy the whole provider interface, while the text type only needs to call GetPlaceholderCommands. Two provider arguments on the text type keep that check in one place.

For the derived type to contribute, the existing hook needs two points it can extend. The first is GetCommands, which the hook already calls through this; making it virtual is enough for customEnvironment to receive the combined list. It is a public method, so subclasses elsewhere gain the right to override it, and I state that in its remarks. A subclass that merely hides it with a method of the same name still does not affect the editor, because hiding does not take part in virtual dispatch.

The second point is the provider hook. OnTypeEditorGenerated is an explicit interface implementation, so a derived class cannot call it through base. Re-implementing the interface in the two-provider type would mean copying the customEnvironment and urlFriendlyMatching assignments. Instead I move the provider part into a virtual ApplyProviderEditors, with a static helper ApplyProviderEditor that holds the IsAssignableFrom check for one provider type. The two-provider version calls base and then the helper for its additional provider.

Both of those methods are internal. Their signatures carry SchemaGenerator and Schema, and I do not want to turn an implementation seam into something plugins rely on. It also avoids a public surface whose parameter types may have narrower accessibility, which I would otherwise have to check. Code outside the assembly that wants to add commands has GetCommands, and code that wants to change editor keys has the provider's own IJsonConfEditor implementation.

Take a provider A that gives commands a1 and a2, and a provider B that gives b1. Under the present lines PlaceholderText of A puts a1, a2 into Custom, PlaceholderText of B puts b1, and no declaration yields all three without another provider class. With the new type over A and B, GetCommands returns a1, a2, b1, and ToList fixes exactly that sequence in the editor. PlaceholderText of A on its own still yields a1, a2.

For the hooks, suppose A implements IJsonConfEditor and sets urlFriendlyMatching to false, and B has no hook. Today PlaceholderText of A ends with false, since the hook runs after the assignment of true. The combined type also ends with false: A's hook runs through base and B is skipped by the check. If B does have a hook and sets the key back to true, the result is true, because the additional provider runs last. That extends the present rule that later writes win.

The same rule has a consequence worth knowing. A provider hook that assigns customEnvironment itself replaces the combined list, just as it replaces the single provider's list today. I leave that alone, since the hook exists precisely to have the last word, and merging there would mean guessing what the provider intended. Whether any existing provider does this still has to be checked before it is used in a combination.

I also do not remove duplicates. If both providers offer an equivalent command, it appears twice. Doing better would need a rule for when two ClientPlaceholderCommand objects are the same and which of them should survive, and neither this code nor the need at hand settles that. A plain Concat is predictable, and the documentation of the new type says that duplicates are kept.

The converter needs no change in behaviour. CanConvert tests assignability to PlaceholderText, which the new type satisfies through its base, and ReadJson creates the requested objectType with Activator.CreateInstance, so a combined type comes back as itself as long as it has a public parameterless constructor. I give it one. For example, the JSON string "Hello" read as the two-provider type gives an object of that type with Value "Hello". Only the comments there need to change, because they speak of PlaceholderText<T> and of a single type argument.

The new type also gets its own conversions to and from string, because the inherited conversion from string returns the one-provider type and would not allow a direct assignment. An empty or null string converts to null, the same rule ReadJson applies. Existing users are unaffected: TypedValueSetter casts its dynamic value to PlaceholderText<TPlaceholders>, and PlaceholderTextEx derives from the one-provider class, whose public members keep their signatures. How the schema generator picks up editor types is probably independent of the number of type arguments, but I want to confirm that.

Tests should pin the combined order of commands from GetCommands, and the same order in customEnvironment after the editor hook runs. They should cover both hooks writing the same key, with the additional provider winning, and each case where only one provider has a hook. A JSON round trip should check the concrete type and the bare string form. One test on the one-provider type should confirm that its commands, urlFriendlyMatching and hook result stay as they are, since its code path now goes through a virtual call.

@@ -77,7 +77,10 @@
         /// </summary>
         /// <param name="context">Configuration request context.</param>
         /// <returns>Enumeration of commands.</returns>
-        public IEnumerable<ClientPlaceholderCommand> GetCommands(IConfigurationRequestContext context) =>
+        /// <remarks>
+        /// The generated editor offers exactly these commands, so an override can extend the list.
+        /// </remarks>
+        public virtual IEnumerable<ClientPlaceholderCommand> GetCommands(IConfigurationRequestContext context) =>
             new TPlaceholderCommandsProvider().GetPlaceholderCommands(context);
 
         /// <inheritdoc />
@@ -86,25 +89,96 @@
             // Editor properties are set through dynamic. The editor object must accept new
             // members, or these assignments throw at runtime.
             dynamic de = editor;
-            // A new provider is created and its commands are listed each time the editor is
-            // generated. ToList fixes the lazy sequence before it is stored in the editor.
+            // Providers are created and their commands are listed each time the editor is
+            // generated. GetCommands is virtual, so a type with more than one provider supplies
+            // the commands of all of them here. ToList fixes the lazy sequence before it is
+            // stored in the editor.
             de.customEnvironment =
                 new ClientPlaceholderEnvironment { Custom = this.GetCommands(generator.ConfigurationRequestContext).ToList() };
             de.urlFriendlyMatching = true;
 
+            // Provider editor hooks run after customEnvironment and urlFriendlyMatching are set,
+            // so keys they write win over anything written earlier.
+            this.ApplyProviderEditors(generator, schema, editorType, editor);
+        }
+
+        /// <summary>
+        /// Runs the editor hooks of the commands providers behind this property definition.
+        /// </summary>
+        internal virtual void ApplyProviderEditors(SchemaGenerator generator, Schema schema, Type editorType, object editor)
+        {
+            ApplyProviderEditor<TPlaceholderCommandsProvider>(generator, schema, editorType, editor);
+        }
+
+        /// <summary>
+        /// Runs the editor hook of one commands provider, if it has one.
+        /// </summary>
+        /// <typeparam name="TProvider">The provider whose hook to run.</typeparam>
+        internal static void ApplyProviderEditor<TProvider>(SchemaGenerator generator, Schema schema, Type editorType, object editor)
+            where TProvider : IClientPlaceholderCommandsProvider, new()
+        {
             // Get editor configuration from the placeholder commands provider if it implements IJsonConfEditor.
-            if (typeof(IJsonConfEditor).IsAssignableFrom(typeof(TPlaceholderCommandsProvider)))
+            if (typeof(IJsonConfEditor).IsAssignableFrom(typeof(TProvider)))
             {
-                // The provider's own editor hook runs after customEnvironment and
-                // urlFriendlyMatching are set, so keys it writes win over anything written
-                // earlier. A separate provider instance is used from the one in GetCommands.
-                var tcpConfEditor = (IJsonConfEditor)(new TPlaceholderCommandsProvider());
+                // A separate provider instance is used from the one in GetCommands.
+                var tcpConfEditor = (IJsonConfEditor)(new TProvider());
                 tcpConfEditor.OnTypeEditorGenerated(generator, schema, editorType, editor);
             }
         }
     }
 
     /// <summary>
+    /// A placeholder value that offers the placeholders of two commands providers.
+    /// </summary>
+    /// <remarks>
+    /// Commands of the first provider are listed before those of the additional one. Commands
+    /// that both providers offer are kept twice.
+    /// </remarks>
+    /// <typeparam name="TPlaceholderCommandsProvider">The class that configures the first placeholders.</typeparam>
+    /// <typeparam name="TAdditionalCommandsProvider">The class that configures the placeholders that follow.</typeparam>
+    [JsonConfEditor(ExtendsEditor = "placeholderText")]
+    [JsonConverter(typeof(PlaceholderTextJsonConverter))]
+    public class PlaceholderText<TPlaceholderCommandsProvider, TAdditionalCommandsProvider>
+        : PlaceholderText<TPlaceholderCommandsProvider>
+        where TPlaceholderCommandsProvider : IClientPlaceholderCommandsProvider, new()
+        where TAdditionalCommandsProvider : IClientPlaceholderCommandsProvider, new()
+    {
+        /// <summary>
+        /// Converts a placeholder text to a string.
+        /// </summary>
+        public static implicit operator string(PlaceholderText<TPlaceholderCommandsProvider, TAdditionalCommandsProvider> p) => p?.Value;
+
+        /// <summary>
+        /// Converts a string to a placeholder text.
+        /// </summary>
+        public static implicit operator PlaceholderText<TPlaceholderCommandsProvider, TAdditionalCommandsProvider>(string s) =>
+            String.IsNullOrEmpty(s) ? null : new PlaceholderText<TPlaceholderCommandsProvider, TAdditionalCommandsProvider>(s);
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public PlaceholderText() : base() { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="value">Text value.</param>
+        public PlaceholderText(string value) : base(value) { }
+
+        /// <inheritdoc />
+        public override IEnumerable<ClientPlaceholderCommand> GetCommands(IConfigurationRequestContext context) =>
+            base.GetCommands(context).Concat(new TAdditionalCommandsProvider().GetPlaceholderCommands(context));
+
+        /// <inheritdoc />
+        internal override void ApplyProviderEditors(SchemaGenerator generator, Schema schema, Type editorType, object editor)
+        {
+            // The additional provider runs last, so its keys win over those of the first one.
+            base.ApplyProviderEditors(generator, schema, editorType, editor);
+            ApplyProviderEditor<TAdditionalCommandsProvider>(generator, schema, editorType, editor);
+        }
+    }
+
+    /// <summary>
     /// Text in the client's placeholder syntax.
     /// </summary>
     public class PlaceholderTextJsonConverter : JsonConverter
@@ -112,8 +186,8 @@
         /// <inheritdoc/>
         public override bool CanConvert(Type objectType)
         {
-            // Covers PlaceholderText and every PlaceholderText<T>, so one converter handles all of
-            // these types.
+            // Covers PlaceholderText and its generic versions with one or two commands providers,
+            // so one converter handles all of these types.
             return typeof(PlaceholderText).IsAssignableFrom(objectType);
         }
 
@@ -129,8 +203,8 @@
                 return null;
             else
             {
-                // The requested type is created so generic subclasses keep their provider type
-                // argument. That type must have a public parameterless constructor.
+                // The requested type is created so generic subclasses keep all their provider type
+                // arguments. That type must have a public parameterless constructor.
                 PlaceholderText placeholderText = (PlaceholderText)Activator.CreateInstance(objectType);
                 placeholderText.Value = value;
                 return placeholderText;
